Townsfolk on a waypoint route don't walk the route they were given. One standing on the first of four stops is sent straight to the third, and one with only two stops never leaves the first. Giving up on a blocked stop can also miss the one after it, and a finished lap wastes an update with no goal.

Townsfolk should visit every stop in order and go from the last straight back to the first. Entity definitions should also accept `waypointpause`, the number of movement updates to wait at each stop, defaulting to none. The save layout must not change.

The trouble comes from what `activeWaypointIdx` means. In `UpdateWaypointMovement` the first loop assigns `goalLocation` from the list and then increments, so the index sits one past the goal. The second loop, which handles an NPC already on its goal, increments first and then assigns. Each convention is fine alone, but run one after the other they step over a stop.

Take four stops A, B, C, D and an NPC standing on A with no valid goal and the index at 0. The first loop sets the goal to A and the index to 1. The second sees that `Location` equals the goal, raises the index to 2 and sets the goal to C. B is never chosen. If the goal is still set when the NPC walks onto A, the same thing happens, because the index is already 1 at that point.

With two stops it is worse. Standing on A, the first loop gives goal A and index 1, then the second gives index 2 and reads `waypointList[2]`, a slot beyond the route. The last check puts the index back to 0. As that unused slot holds an invalid location, the next update repeats exactly the same steps, and B is never a goal. A route of two points is the most natural patrol there is, so this matters more than the skipped stop on a long one.

The give-up branch shares the fault. An NPC heading for A with the index at 1 goes to 2 after the sixth blocked update and picks C. Its wrap test is also `activeWaypointIdx > numWaypoints`, so an index equal to `numWaypoints` gets through and the goal comes from outside the route. The second loop can do the same on reaching the last stop, which is why a lap ends with an update that has no goal. On a route filling the whole array, that read would be out of bounds.

I could patch the increments one by one, say by having the second loop assign before it advances. That leaves two conventions in one method, and the blocked branch would need its own correction. I prefer to give the index one meaning: the stop the NPC is walking to, or the next one due while it waits. Arrival is then a comparison of `Location` with that stop, whether or not `goalLocation` survived the last step of the walk. Whether the base class clears the goal on arrival no longer matters.

With that meaning, choosing a goal is one bounded loop. It looks at the current stop; if the stop is valid and the NPC isn't on it, that becomes the goal and the method returns. Otherwise the index advances modulo `numWaypoints` and the loop tries again. Neighbouring stops on one tile are passed over and invalid entries are skipped, both of which the present loops also try to do. Limiting it to `numWaypoints` passes keeps a route whose stops all share the NPC's tile from spinning forever; in that case the goal is simply invalidated.

Under the new lines the four-stop example goes like this: the current stop is A, the NPC is on it, the index becomes 1, and B becomes the goal with the index still at 1. With two stops, an NPC on A gets B, and once it stands on B the index wraps to 0 and A becomes the goal in that same update. There is no idle update between laps any more.

The pause belongs in the same place, because arrival is now a single clear event. When the NPC is found on a valid stop and `iWaypointPause` is above 0, the index has already moved on, so I load a countdown and leave the loop with the goal invalidated. An invalid goal is a state the present code already produces at the end of a lap, so the movement code probably copes with it, though holding it for longer is worth a check in the running game.

The counting should be exact. With a pause of 2, arriving at B sets the countdown to 2 and clears the goal. The next update lowers it to 1 and returns. The one after lowers it to 0 and falls through to pick A. So the new goal comes two updates after arrival, and a pause of 0 gives it at once. These are calls to this method, not world ticks, so the real wait also depends on `iTicksToMove`; the field comment has to say so. Zero and negative values both mean no waiting, since every test is for greater than 0.

A goal that isn't the current stop needs care. Today a valid goal is kept until it is reached or given up, whoever set it, and simply writing the current stop over it each time would lose that. So if the goal matches another stop, the index moves to that stop. This covers a goal that is restored by loading while the index starts at 0, if the base class saves it. If it matches no stop, the NPC keeps walking to it, and once it arrives or gives up it returns to the stop it was due at instead of missing one. A goal set from outside during a pause ends the pause for the same reason.

The blocked count keeps its threshold: more than 5 in a row means giving up. I compute that decision once, after the pause check, so a path flag left over from the walk doesn't add up while the NPC is deliberately standing still. With no waypoints at all, a hopeless goal is still cleared after the same count, and the method returns before it can index or divide by the empty route. The index is public, so I also pull it back to 0 if it falls outside the route.

The setting follows the path of `iTicksToMove`: a default in the constructor, a copy in `InitFromArchetype`, and a case in `BuildFromEntityDef` using `Int32.Parse`. Without the copy, a value parsed into an archetype wouldn't reach the NPC in town. Bad text throws `FormatException`, just as `tickstomove` does. Existing definitions don't use the key, so their townsfolk don't wait.

I leave the save layout alone. Fields there are read by position, and an additional one would break older saves for the sake of a few updates of waiting. The countdown starts again at 0 after a load. The pause length comes from the definition like the tick interval, so it should be restored the same way, but whether loading goes through the archetype still has to be checked. Since `activeWaypointIdx` is public and now means the goal itself, any outside reader relying on the one-past value also needs a look. Shopkeepers and the battlemaster derive from this class, and nothing they override by signature changes.

Tests should start an NPC on the first of four stops and expect goals in the order B, C, D, A, by moving it onto each goal in turn. A two-stop route should alternate. Six blocked updates on the way to A should yield B, and a pause of 2 should leave the goal invalid for exactly two updates. I'd also pin down an off-route goal that is kept until reached and then followed by the stop that was due, because that is the easiest behaviour to lose in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Drives non-hostile town NPCs. On each world tick, a townsperson that hasn't taken its ambient
- * turn counts down to its next move, then picks a goal or step by wanderMode: a waypoint loop, a
+ * turn counts down to its next move, then picks a goal or step by wanderMode: a waypoint loop
+ * that visits every stop in order, with an optional pause at each, a
  * random step inside its room, or staying near an anchor. A quest marker particle above it follows
  * the state of its assigned quest. Pathing blocks walls, clipped tiles and most blocking objects
  * but allows the goal object and monsters, and lets it pass other townsfolk at extra cost. When
@@ -25,8 +26,8 @@
         /// </summary>
         public LocValue[] waypointList;                 // A bunch of pointless (ha ha) points (sorry)
         /// <summary>
-        /// After an update this usually points one past the current goal, and it wraps to 0 once it
-        /// reaches numWaypoints.
+        /// Index of the stop being walked to or, during a pause, of the next one due. It wraps to 0
+        /// after the last stop, so it stays below numWaypoints while there is a route.
         /// </summary>
         public int activeWaypointIdx;                   // Where are we?
         public int numWaypoints;                        // how many points to find out
@@ -42,6 +43,16 @@
         /// Movement happens when this reaches 0, and it is then reloaded from iTicksToMove.
         /// </summary>
         protected int iMoveTickCountdown;               // When to move
+
+        /// <summary>
+        /// Counted in calls to UpdateWaypointMovement, not in world ticks, so the real wait also
+        /// depends on iTicksToMove. 0 or less means no pause.
+        /// </summary>
+        public int iWaypointPause;                      // How long to hang around at each stop
+        /// <summary>
+        /// Loaded from iWaypointPause on reaching a stop. Not saved; a loaded NPC just walks on.
+        /// </summary>
+        protected int iWaypointPauseCountdown;          // How much of the pause is left
 
         public bool bCanGiveQuest;                      // Is it a quest giver?
         /// <summary>
@@ -71,6 +82,8 @@
             bCanTakeDamage = false;     // Townspeople can't be attacked.
             iTicksToMove = 1;
             iMoveTickCountdown = 0;
+            iWaypointPause = 0;         // Keep walking unless the entity def says otherwise.
+            iWaypointPauseCountdown = 0;
         }
 
         /// <summary>
@@ -79,49 +92,88 @@
         /// </summary>
         public void UpdateWaypointMovement(dmGame theGame)
         {
-            // Did we have an issue last turn?
-
-            if (!bCantFindPath)
+            // Hanging around at a stop?  A goal handed to us in the meantime ends the pause.
+            if (iWaypointPauseCountdown > 0)
+            {
+                iWaypointPauseCountdown = goalLocation.IsValid() ? 0 : iWaypointPauseCountdown - 1;
+                if (iWaypointPauseCountdown > 0)
+                {
+                    return;
+                }
+            }
+
+            // Did we have an issue last turn?  On the 6th blocked update in a row, give up.
+            iFramesWithBlockedPath = bCantFindPath ? iFramesWithBlockedPath + 1 : 0;
+            bool bGiveUpOnGoal = iFramesWithBlockedPath > 5;
+            if (bGiveUpOnGoal)
             {
                 iFramesWithBlockedPath = 0;
             }
-            else
-            {
-                iFramesWithBlockedPath++;
-                // On the 6th blocked update in a row it moves on to the following waypoint and
-                // resets the count.
-                if (iFramesWithBlockedPath > 5)
-                {
-                    // To the next waypoint we go!
-                    activeWaypointIdx++;
-                    if (activeWaypointIdx > numWaypoints)
-                    {
-                        activeWaypointIdx = 0;
-                    }
-                    goalLocation = waypointList[activeWaypointIdx];
-                    iFramesWithBlockedPath = 0;
-                }
-            }
-
-            // Skips invalid goals by assigning first and then advancing, so the index ends one
-            // past the chosen waypoint.
-            while ((goalLocation.IsValid() == false) && (activeWaypointIdx < numWaypoints))
-            {
-                goalLocation = waypointList[activeWaypointIdx];
-                activeWaypointIdx++;
-            }
-            // If the NPC already stands on its goal, it advances again; this repeats while several
-            // waypoints share its tile.
-            while (Location == goalLocation && activeWaypointIdx < numWaypoints)
-            {
-                activeWaypointIdx++;
-                goalLocation = waypointList[activeWaypointIdx];
-            }
-            // If we've hit the last waypoint, start over.
-            if (activeWaypointIdx >= numWaypoints)
+
+            if (numWaypoints <= 0)
+            {
+                // No route to fall back on, so just drop a goal we can't reach.
+                if (bGiveUpOnGoal)
+                {
+                    goalLocation.Invalidate();
+                }
+                return;
+            }
+            if (activeWaypointIdx < 0 || activeWaypointIdx >= numWaypoints)
             {
                 activeWaypointIdx = 0;
             }
+
+            // The goal may be something other than the stop we're due at.
+            if (goalLocation.IsValid() && !(goalLocation == waypointList[activeWaypointIdx]))
+            {
+                int goalIdx = 0;
+                while (goalIdx < numWaypoints && !(waypointList[goalIdx] == goalLocation))
+                {
+                    goalIdx++;
+                }
+                if (goalIdx < numWaypoints)
+                {
+                    // It's another stop on the route, so pick the route up from there.
+                    activeWaypointIdx = goalIdx;
+                }
+                else if (bGiveUpOnGoal || Location == goalLocation)
+                {
+                    // Finished with an errand off the route; the stop we're due at comes next.
+                    bGiveUpOnGoal = false;
+                }
+                else
+                {
+                    // Still on that errand.
+                    return;
+                }
+            }
+
+            if (bGiveUpOnGoal)
+            {
+                // To the next waypoint we go!
+                activeWaypointIdx = (activeWaypointIdx + 1) % numWaypoints;
+            }
+
+            // Head for the first stop that is valid and not under our feet, trying each one at
+            // most once.  Reaching a stop starts the pause, if there is one.
+            for (int i = 0; i < numWaypoints; i++)
+            {
+                LocValue stop = waypointList[activeWaypointIdx];
+                if (stop.IsValid() && !(Location == stop))
+                {
+                    goalLocation = stop;
+                    return;
+                }
+                activeWaypointIdx = (activeWaypointIdx + 1) % numWaypoints;
+                if (stop.IsValid() && iWaypointPause > 0)
+                {
+                    iWaypointPauseCountdown = iWaypointPause;
+                    break;
+                }
+            }
+            // Pausing, or nowhere else to go.
+            goalLocation.Invalidate();
         }
 
         public void UpdateRandomMovement(dmGame theGame)
@@ -326,8 +378,8 @@
             }
         }
         /// <summary>
-        /// Only wander mode, the quest-giver flag and the tick interval come from the archetype;
-        /// waypoints and the quest are set for each instance.
+        /// Only wander mode, the quest-giver flag, the tick interval and the waypoint pause come
+        /// from the archetype; waypoints and the quest are set for each instance.
         /// </summary>
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -336,6 +388,7 @@
             wanderMode = arc.wanderMode;
             bCanGiveQuest = arc.bCanGiveQuest;
             iTicksToMove = arc.iTicksToMove;
+            iWaypointPause = arc.iWaypointPause;
             base.InitFromArchetype(_arc);
         }
         public override void WriteToSaveGame(System.Xml.XmlWriter writer)
@@ -434,6 +487,10 @@
                         // Int32.Parse throws FormatException on non-numeric text.
                         iTicksToMove = Int32.Parse(val);
                         break;
+                    case "waypointpause":
+                        // Throws on non-numeric text, just like tickstomove.
+                        iWaypointPause = Int32.Parse(val);
+                        break;
                 }
                 def.Advance();
             }
